Trip breach alerts blame drivers for gaps in our own readings. If a job is accepted before an odometer reading or an accurate position is available, the missing value is filled in later from wherever the vehicle is then, but the time allowed still runs from the accept. Once that time is up, the vehicle looks as if it has not moved and base gets an alert. A poor current position can also trigger an approach alert.

Each check should give the driver the full allowed time from the first usable reading, report that elapsed time, and wait for an accurate position.

The breach check compares two things: how long the driver has had since accepting the job, and how far the vehicle has got in that time. That only works if both start at the same moment. In the present code they can start at different moments, and when they do, the result nearly always goes against the driver.

Three accept values can be filled in late. If JobAcceptedDateTime_Utc is missing it is set to now, and the comment there rightly says the elapsed time is then about 0 and both checks wait. JobAcceptedOdometer and JobAcceptedLocation are also filled from current readings when they are not usable, but nothing records when that happened. jobAcceptElapsedTimeSec is still counted from the accept time, so a distance that starts now is judged against a period that started earlier.

Take the accept check, with a breach time of 60 s and a breach distance of 100 m. The odometer gives nothing at accept, and its first real reading, 120000, arrives 61 s later. The present lines store 120000 as the accept odometer, pass the time test with 61, and then subtract 120000 from 120000. The distance is 0, which is below 100, so an alert of (61, 0) goes out and SentJobAcceptBreach is set. The vehicle may have driven a kilometre by then.

The approach check fails the same way. Say the time is 180 s, the percentage is 25, and the vehicle accepts 4000 m from the pickup without an accurate position. The first accurate position comes at 190 s, when it is 1000 m away. That position becomes the accept location, so the initial and current distances are both 1000 m. The threshold is 750, 750 is less than 1000, and an alert of (190, 750) is sent about a driver who has covered three quarters of the way. Whatever the distance, a position filled in on the same call can only fail this test when the percentage is above zero.

There is a second gap in the approach check. It insists that the accept location is accurate but takes gpsLocation as it comes. If the current position is poor at the moment the time runs out, the pickup distance is worked out from a bad point, and a point far from the vehicle produces an alert. The flag is then set, so a good position a second later cannot correct the result.

The cure is to remember when each reading was filled in and to time each check from its own reading. The accept check depends on the odometer, so it uses the odometer's time. The approach check depends on the accept location, so it uses the location's time. One shared start would be simpler, but a late position would then hold up an accept check whose odometer had been good from the start.

I considered moving JobAcceptedDateTime_Utc forward whenever a reading is filled in. That needs no new state, but it rewrites the recorded accept time of the job, and other code very probably relies on that value meaning what it says. I also considered marking the alert as sent when a reading arrives late. That stops the false alerts, but it also drops the check for a driver who really does sit still, and base would lose something it asked for.

The times have to live somewhere, and a property on JobData would reach beyond this class and perhaps into whatever is saved with the job. I keep them in JobState instead, in a ConditionalWeakTable keyed by the job object. An entry disappears along with its job, so there is no clean-up to remember when a job completes or is recalled, which a dictionary keyed by job index would need. The price is that the times are not kept across a restart. A restored job with a usable reading is then timed from its accept, as it is today.

The start of the count is the later of the accept time and the fill-in time. The comment above the fill-in code says the values are set again on accept, for a momentary return to accepted. If that happens after a late fill-in, the accept time is newer and the old fill-in time must not win. A job whose readings were good at accept has DateTime.MinValue for both times, so its elapsed seconds come out exactly as they do now.

Noting the time on every fill-in, and not only on the successful one, covers the case where the reading is still missing. While the odometer keeps returning 0, JobAcceptedOdometer stays at 0, each call notes a new time, and the elapsed value stays near 0. Today the same situation at 61 s compares 0 with 0 and raises an alert. This relies on the existing rule that zero or less means no reading. A device whose odometer honestly starts at 0 would not be checked until it counts its first metre, and whether such devices exist still has to be checked.

For the current position I add gpsLocation.IsGeoAccurate next to the existing test on the accept location. If either is poor, the flag stays unset and the check runs again on a later call. The breach check is called with the current job from the same code that passes location data to the service area check, so another call probably follows with the next position. Any delay should be short.

With the same inputs, the new lines behave as follows. In the odometer case the elapsed time at the first reading is about 0, so nothing is judged. At 61 s after that reading, a vehicle that has moved 400 m sends nothing, and one that has moved 40 m sends (61, 40). In the approach case the check waits until just over 180 s after the first accurate position. A vehicle then 300 m from the pickup is under 750 and sends nothing, while one still at 1000 m sends an alert with 181 and 750.

One visible difference is the elapsed value in an alert after a late reading. It now counts from that reading and not from the accept. I think this is right, because the distance next to it covers the same period, and a pair measured over different periods misled whoever read it. The alert keeps its reasons, its argument order and its short casts. A late reading taken very near the pickup can still lead to an alert if the driver simply waits there, as can a job accepted that close today. That is a question about the rule itself, so I leave it alone.

A test should pin four things. A job with good readings at accept still alerts at the same time and with the same pair as before. A late odometer sends nothing on the call that fills it in and is judged only after the full breach time. A late position does the same for the approach check, without holding back the accept check. A poor current position leaves SentJobApproachBreach unset, and the next accurate one settles the result. A repeated accept after a late reading is worth a case too, since it exercises the choice of the later start.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using TaxiTabletUniversal.Core.ClientProtocol;
 using TaxiTabletUniversal.Core.ClientProtocol.Configuration;
@@ -27,6 +28,26 @@
     public sealed partial class JobState
     {
         #region Private declarations
+
+        /// <summary>
+        /// Holds when the accept odometer and the accept location of one job were last backfilled
+        /// by CheckForJobBreaches. DateTime.MinValue means that the reading was not backfilled, so
+        /// it belongs to the accept itself.
+        /// </summary>
+        private sealed class BreachBaselineTimes
+        {
+            public DateTime Odometer_UTC { get; set; } = DateTime.MinValue;
+
+            public DateTime Location_UTC { get; set; } = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Backfill times per job object. The table holds its keys weakly, so an entry goes away
+        /// with its job and needs no clean-up. The times are not persisted. After a restart, a
+        /// job with usable readings is timed from its accept time.
+        /// </summary>
+        private readonly ConditionalWeakTable<JobData, BreachBaselineTimes> _BreachBaselineTimes =
+            new ConditionalWeakTable<JobData, BreachBaselineTimes>();
 
         /// <summary>
         /// Keeps each auto cover job the driver can get and that lies strictly closer than its own
@@ -533,9 +554,12 @@
 
         /// <summary>
         /// Acts only while the current job is accepted but not picked up. Missing accept time,
-        /// odometer or location are backfilled from current readings. Each breach alert is
-        /// evaluated once per job, because its Sent flag is set after the first check, whether or
-        /// not an alert went out.
+        /// odometer or location are backfilled from current readings. A backfilled odometer or
+        /// location says nothing about what the vehicle did before that moment, so the breach that
+        /// depends on it is timed from the backfill and not from the accept. The approach check
+        /// also waits for an accurate current position. Each breach alert is evaluated once per
+        /// job, because its Sent flag is set after the first check, whether or not an alert went
+        /// out.
         /// </summary>
         private void CheckForJobBreaches(JobData? currentJob)
         {
@@ -548,23 +572,32 @@
                     currentJob.JobAcceptedDateTime_Utc = DateTime.UtcNow;
                 }
 
+                var baselineTimes = _BreachBaselineTimes.GetValue(currentJob, _ => new BreachBaselineTimes());
+
+                // While a reading stays unusable, each call backfills it again and moves its time
+                // forward. The breach that depends on it therefore cannot run out of time before
+                // there is something to measure from.
                 if (currentJob.JobAcceptedOdometer <= 0)
                 {
                     currentJob.JobAcceptedOdometer = AppState.Location.OdometerMeters;
+                    baselineTimes.Odometer_UTC = DateTime.UtcNow;
                 }
 
                 if (!currentJob.JobAcceptedLocation.IsGeoAccurate)
                 {
                     currentJob.JobAcceptedLocation = AppState.Location.Current.GpsLocation;
-                }
-
-                // If the accept time was backfilled just now, the elapsed time is about 0. Both
-                // breach checks then wait for later calls.
-                var jobAcceptElapsedTimeSec = (DateTime.UtcNow - currentJob.JobAcceptedDateTime_Utc).TotalSeconds;
+                    baselineTimes.Location_UTC = DateTime.UtcNow;
+                }
+
+                // The accept breach measures from the accept odometer and the approach breach from
+                // the accept location, so each has its own elapsed time. If the accept time was
+                // backfilled just now, both are about 0 and both checks wait for later calls.
+                var odometerElapsedTimeSec = GetBreachElapsedTimeSec(currentJob, baselineTimes.Odometer_UTC);
+                var locationElapsedTimeSec = GetBreachElapsedTimeSec(currentJob, baselineTimes.Location_UTC);
 
                 if (!currentJob.SentJobAcceptBreach &&
                     AppState.ConfigModules.VehicleSettings.JobSettings.SendJobAcceptBreach &&
-                    jobAcceptElapsedTimeSec > AppState.ConfigModules.VehicleSettings.JobSettings.JobAcceptBreachTimeSeconds)
+                    odometerElapsedTimeSec > AppState.ConfigModules.VehicleSettings.JobSettings.JobAcceptBreachTimeSeconds)
                 {
                     // Example: with a breach time of 60 s and a breach distance of 100 m, a
                     // vehicle that has moved 40 m by 61 s sends an alert of (61, 40). One that has
@@ -572,7 +605,7 @@
                     var jobAcceptDistanceMeters = Math.Abs(currentJob.JobAcceptedOdometer - AppState.Location.OdometerMeters);
                     if (jobAcceptDistanceMeters < AppState.ConfigModules.VehicleSettings.JobSettings.JobAcceptBreachDistanceMeters)
                     {
-                        AppState.CommsUdp.SendTripAlert(currentJob, TripAlert.TripAlertReason.JobAcceptBreach, (short)jobAcceptElapsedTimeSec, (short)jobAcceptDistanceMeters);
+                        AppState.CommsUdp.SendTripAlert(currentJob, TripAlert.TripAlertReason.JobAcceptBreach, (short)odometerElapsedTimeSec, (short)jobAcceptDistanceMeters);
                     }
 
                     currentJob.SentJobAcceptBreach = true;   // only check once
@@ -580,13 +613,14 @@
 
                 if (!currentJob.SentJobApproachBreach &&
                     AppState.ConfigModules.VehicleSettings.JobSettings.SendJobApproachBreach &&
-                    jobAcceptElapsedTimeSec > AppState.ConfigModules.VehicleSettings.JobSettings.JobApproachBreachTimeSeconds)
+                    locationElapsedTimeSec > AppState.ConfigModules.VehicleSettings.JobSettings.JobApproachBreachTimeSeconds)
                 {
                     var gpsLocation = AppState.Location.Current.GpsLocation;
 
-                    // Without an accurate accept location the approach flag stays unset, so the
-                    // check runs again on later calls.
-                    if (currentJob.JobAcceptedLocation.IsGeoAccurate)
+                    // Both ends of the comparison must be accurate. Without an accurate accept
+                    // location or current position the approach flag stays unset, so the check
+                    // runs again on later calls.
+                    if (currentJob.JobAcceptedLocation.IsGeoAccurate && gpsLocation.IsGeoAccurate)
                     {
                         var pickupLocation = currentJob.FirstPickupLocation.LocationMIF.ToLatLon();
 
@@ -604,13 +638,25 @@
                         var approachMustBeLessThanMeters = initialPickupDistanceMeters * (100 - AppState.ConfigModules.VehicleSettings.JobSettings.JobApproachBreachDistancePercentage) / 100.0;
                         if (approachMustBeLessThanMeters < gpsPickupDistanceMeters)
                         {
-                            AppState.CommsUdp.SendTripAlert(currentJob, TripAlert.TripAlertReason.JobAppoachBreach, (short)jobAcceptElapsedTimeSec, (short)approachMustBeLessThanMeters);
+                            AppState.CommsUdp.SendTripAlert(currentJob, TripAlert.TripAlertReason.JobAppoachBreach, (short)locationElapsedTimeSec, (short)approachMustBeLessThanMeters);
                         }
 
                         currentJob.SentJobApproachBreach = true;    // only check once
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds since the later of the job's accept time and the given backfill time. The later
+        /// one is used because a repeated accept sets the readings again and makes an older
+        /// backfill time stale. Example: a location backfilled 190 s after the accept gives 10 at
+        /// 200 s after the accept, while one that was never backfilled gives 200.
+        /// </summary>
+        private static double GetBreachElapsedTimeSec(JobData job, DateTime backfilled_UTC)
+        {
+            var start_UTC = backfilled_UTC > job.JobAcceptedDateTime_Utc ? backfilled_UTC : job.JobAcceptedDateTime_Utc;
+            return (DateTime.UtcNow - start_UTC).TotalSeconds;
         }
 
         private bool OnboardJobsContainsJob(int jobIndex)
